The detail record takes the instruction code and its protest or return days as two unrelated strings, and nothing stops a day count that cannot fit its two-character column. Callers need to fill the pair in one step, with unusable day counts refused before the remittance is written.

DiasProtestoDevolucao is a plain string at positions 251-252, right-aligned with zero fill. As a public field it accepts any text, so the two-character limit only matters once the line is written. The remittance code fills it from protest days or from return days by calling ToString on a number, and sets Instrucao1 in a separate assignment. The range check therefore has no natural home today, and a code can end up beside days meant for another instruction.

I want a method on the record, DefinirInstrucao, that takes the code and the days as an int and sets both fields. The limit comes from the column width, so it belongs next to that column. Changing the field to an int would break the existing string assignments and still would not reject 100. Because the addition is a method and not another instance field, it takes no column, and the fields keep their declaration order.

With 5 days, assigning the string "5" gives "05" in the file, and the method stores the same "5". With 100, the field currently accepts "100", three characters for two positions; the library probably cuts it to "10", which would be a wrong but believable deadline. With -5, the string "-5" fits the width exactly and would go out as it is. Under the new method both 100 and -5 raise ArgumentOutOfRangeException. Zero stays valid, since it fills to "00".

The check has to run before either assignment, so that a refused call leaves the record as it was. The code itself is passed through unchecked. Direct assignment to the fields keeps working, so callers gain the check only when they move to the method, and the class summary should say so. Tests should pin 0 and 99 as accepted, -1 and 100 as refused, and both fields untouched after a refusal.

@@ -20,6 +20,8 @@
     /// TaxaJuros (4 characters) go through TwoDecimalsConverter before zero fill on the left.
     /// NumeroCarteira (034-036) and Carteira (037-039) are separate fields. Endereco is 40
     /// characters wide, so a short value gets trailing spaces up to position 197.
+    /// DefinirInstrucao fills Instrucao1 and DiasProtestoDevolucao together and checks the days;
+    /// assigning those fields directly skips the check.
     /// </summary>
     [FixedLengthRecord]
     public class BancoItauCob400VndDetalhe1
@@ -187,6 +189,22 @@
         public string DiasProtestoDevolucao;
 
         /// <summary>
+        /// Sets the instruction code and the protest or return days that go with it.
+        /// The days must fit the two digits of 251-252; otherwise neither field is changed.
+        /// </summary>
+        public void DefinirInstrucao(string codigo, int dias)
+        {
+            if (dias < 0 || dias > 99)
+            {
+                throw new ArgumentOutOfRangeException("dias", dias,
+                    "Os dias de protesto ou devolução devem estar entre 0 e 99.");
+            }
+
+            Instrucao1 = codigo;
+            DiasProtestoDevolucao = dias.ToString();
+        }
+
+        /// <summary>
         /// 253-256
         /// </summary>
         [FieldFixedLength(4), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
